The geometry tests check each step of the connect command in only one orientation or order. Parallel groups only run along x. The facing rows only face each other along x. Only the corner elbow is cleared. Only the far end is refused as a split point. The outline relation is reversed only for Contains. The line helper is only tried against a crossing past its end. A step that handled only one direction, end or argument order would still pass. The mirror cases should be pinned as well, so that each step holds in both directions.

Each test in this class drives one geometric step of the connect command. Read together, they share a blind spot: every step is tried in one orientation or one order only.

GetIntersectResult gets a crossing layout and a parallel layout. In the parallel layout all four pipes run along x, and each pair is separated along y. DealTwoGroups gets two rows that face each other along x. ClearExistingFittings is asked to remove the elbow at the end of pipeA and never the elbow at its start. SplitMepAtPoint is refused a split only at x = 10, which is the end of the pipe. SelectConnectTypeZAxis is checked in both argument orders only for Contains. HYLine is tried only against a line that lies past its end.

Geometric code often goes wrong in exactly these places. A grouping step may sort by x, or a pairing step may measure the gap along one axis. An end check may compare against GetEndPoint(1) only. A relation may be worked out with a one-sided containment test. None of those mistakes would trip the present assertions. So the gap is real coverage, not style.

I want the mirror of every existing case, and I want it in the same test where the layout is cheap to reuse.

For GetIntersectResult, I add a third layout after the two existing asserts. It has four pipes along y at x = 20, 23, 30 and 33, each spanning y 0..10, and I expect true. This is the parallel layout turned a quarter turn, with the same 3 ft gap inside each pair. The step takes its own list, so the new pipes do not disturb the other two calls. They are also placed where they overlap none of the existing pipes. Today a y-running layout gives whatever the step returns, and nothing checks it. From now on it must return true, like the x-running one.

DealTwoGroups needs its own test. The existing one goes on to the odd-count case and a message box, and stacking a second layout into it would blur what fails. The new layout has rows A at x = 0 and x = 3 spanning y 0..10, and rows B at the same x spanning y 15..25. The input order is shuffled as B2, A1, B1, A2. I expect group1 to be A1 then A2 and group2 to be B1 then B2, so that group1[i] faces group2[i]. This follows the existing expectation, where the row at the lower coordinate is group1 and the pipes inside a row are ordered along the other axis.

The output lists are read back from args[2] and args[3]. This follows the existing test's note that reflection copies ref parameters back into the array.

For ClearExistingFittings, I also write a separate test with the same two-elbow layout. This time the picks are (1, 0, 10) on pipeA, near its start, and (0, -1, 10) on pipeC, near its end. The elbow between the picked ends is then elbowOther at (0, 0), and elbowCorner must survive. The assertions are the mirror of the existing ones. elbowOther is no longer valid, and Fittings() holds only elbowCorner. End 0 of pipeA and end 1 of pipeC are disconnected, end 1 of pipeA is still connected, and three pipes remain. A step that always cleared the fitting on connector 1 would pass today's test and fail this one.

For SelectConnectTypeZAxis, I fold the reversed calls into the block that already holds the four relation asserts, so each relation sits beside its mirror. I add Relate(ductSame, ductLow) expecting Relateless and Relate(ductApart, ductLow) expecting Disjoint. The comment on the Contains pair already says "in both argument orders". I reword the others so they say the same of their own relation, and no comment claims less than the code checks.

In the split test, the refusal covers only the end point (10, 0, 10). I add the start point (0, 0, 10) right after it, with the same checks. The call returns false, lstCons stays empty, there are still three pipes, and the pipe's start still sits at (0, 0, 10). I put it before the successful split on purpose, so the later checks still start from an untouched pipe and an empty lstCons.

Under the present lines, a SplitMepAtPoint that compared only against the end point would accept (0, 0, 10). It would create a zero-length piece and never be noticed. Under the new lines, that call is pinned to false.

The successful split also leaves something unpinned. The test checks that the pipe still starts at (0, 0, 10) and that mepOne ends at (10, 0, 10). Both of those would also hold if the step shortened the pipe to 0..4 but made mepOne 0..10, or if it did not move the pipe's end at all.

So after the connection checks I add four more. EndPoint(pipe, 1) and EndPoint(mepOne, 0) are both at ptSplit (4, 0, 10), and the live pipe count is now four and includes mepOne. This is what the comment above the split already promises in words, that the original pipe is 0..4 and mepOne is 4..10. Now that promise is checked directly.

I deliberately do not assert that the two cut connectors are connected to each other. The caller may want to put a tee there, and the test has no grounds for either answer. I also leave mepOne and mepTwo unchecked after the refusals. The existing test does not check them, and the refusal contract written in its comment speaks only of lstCons, the count and the end.

For HYLine, the existing test shows a crossing that only the extension meets. I add a test for the other side. A crossing at x = 2, inside the bound segment x 0..4, must be found by both overloads at (2, 0, 0). A point on the segment counts as on the line, and (2, 1, 0) off it does not. The extension reaches past both ends, so (5, 0, 0) and (-1, 0, 0) are on it, while (5, 1, 0) is not.

The same test adds a parallel segment one foot off along y. It must give null from both overloads, and still null after MakeUnBound. Unbinding extends the line but cannot make parallel lines meet. This matters because the existing test proves that MakeUnBound widens what the plain call finds. Without the parallel check, a version that returned some far-off point for parallel input would not be caught.

Everything I add uses only what the file already calls. That means NewPipe, End, EndPoint, model.Start, Live<Pipe>, Fittings, CallCommand, the HYLine members, the HYPiping constructor and the xUnit asserts, plus LINQ's Select, which is already imported. No existing assertion is dropped or loosened, and every existing comment stays true.

@@ -66,6 +66,15 @@
 
                 Assert.False((bool)TestModel.CallCommand("GetIntersectResult", model.Doc, lstCross));
                 Assert.True((bool)TestModel.CallCommand("GetIntersectResult", model.Doc, lstParallel));
+
+                // The same two pairs turned a quarter turn: runs along y, 3 ft apart in x within
+                // each pair. A layout of groups does not depend on which axis the runs follow.
+                List<Element> lstParallelY = new List<Element>
+                {
+                    NewPipe(model, 20, 0, 20, 10), NewPipe(model, 23, 0, 23, 10),
+                    NewPipe(model, 30, 0, 30, 10), NewPipe(model, 33, 0, 33, 10)
+                };
+                Assert.True((bool)TestModel.CallCommand("GetIntersectResult", model.Doc, lstParallelY));
             }
         }
 
@@ -108,6 +117,29 @@
         }
 
         [Fact]
+        public void DealTwoGroups_PairsFacingPipesAlongY()
+        {
+            using (TestModel model = new TestModel())
+            {
+                // The rows of the test above turned a quarter turn: row A spans y 0..10 and row B
+                // spans y 15..25, each at x = 0 and x = 3. A1 faces B1, and A2 faces B2.
+                Pipe pipeA1 = NewPipe(model, 0, 0, 0, 10), pipeA2 = NewPipe(model, 3, 0, 3, 10);
+                Pipe pipeB1 = NewPipe(model, 0, 15, 0, 25), pipeB2 = NewPipe(model, 3, 15, 3, 25);
+                model.Start();
+                object[] args =
+                {
+                    model.Doc, new List<Element> { pipeB2, pipeA1, pipeB1, pipeA2 }, new List<Element>(), new List<Element>()
+                };
+                Assert.True((bool)TestModel.CallCommand("DealTwoGroups", args));
+                List<Element> group1 = (List<Element>)args[2], group2 = (List<Element>)args[3];
+                // The pairing follows the rows whichever axis they face along: A1 with B1, then
+                // A2 with B2.
+                Assert.Equal(new Element[] { pipeA1, pipeA2 }, group1);
+                Assert.Equal(new Element[] { pipeB1, pipeB2 }, group2);
+            }
+        }
+
+        [Fact]
         public void ClearExistingFittings_DeletesOnlyTheElbowBetweenThePickedPipes()
         {
             using (TestModel model = new TestModel())
@@ -132,6 +164,34 @@
                 Assert.Equal(new[] { elbowOther }, model.Fittings());
                 Assert.False(End(pipeA, 1).IsConnected);
                 Assert.True(End(pipeA, 0).IsConnected);
+                Assert.Equal(3, model.Live<Pipe>().Count);
+            }
+        }
+
+        [Fact]
+        public void ClearExistingFittings_DeletesOnlyTheElbowAtTheOtherCorner()
+        {
+            using (TestModel model = new TestModel())
+            {
+                // The layout of the test above. This time the picks sit near pipeA's start and
+                // pipeC's end, so the elbow at (0, 0) is the one between the picked pipes.
+                Pipe pipeA = NewPipe(model, 0, 0, 10, 0), pipeB = NewPipe(model, 10, 0, 10, 10);
+                Pipe pipeC = NewPipe(model, 0, -10, 0, 0);
+                FamilyInstance elbowCorner = model.Doc.Create.NewElbowFitting(End(pipeA, 1), End(pipeB, 0));
+                FamilyInstance elbowOther = model.Doc.Create.NewElbowFitting(End(pipeC, 1), End(pipeA, 0));
+                model.Start();
+
+                TestModel.CallCommand("ClearExistingFittings", new List<HYPiping<MEPCurve>>
+                {
+                    new HYPiping<MEPCurve>(pipeA, new XYZ(1, 0, 10)), new HYPiping<MEPCurve>(pipeC, new XYZ(0, -1, 10))
+                });
+
+                // Only the elbow at pipeA's start goes; the corner elbow and every pipe stay.
+                Assert.False(elbowOther.IsValidObject);
+                Assert.Equal(new[] { elbowCorner }, model.Fittings());
+                Assert.False(End(pipeA, 0).IsConnected);
+                Assert.False(End(pipeC, 1).IsConnected);
+                Assert.True(End(pipeA, 1).IsConnected);
                 Assert.Equal(3, model.Live<Pipe>().Count);
             }
         }
@@ -156,14 +216,18 @@
                     CmdPipeAutoConnect.GetPlanarFace(ductOne), CmdPipeAutoConnect.GetPlanarFace(ductTwo), model.Doc,
                     ductOne, ductTwo);
 
-                // Equal outlines on one axis are expected to be Relateless.
+                // Equal outlines on one axis are expected to be Relateless in both argument
+                // orders.
                 Assert.Equal(TopologyRelateKindEnum.Relateless, Relate(ductLow, ductSame));
+                Assert.Equal(TopologyRelateKindEnum.Relateless, Relate(ductSame, ductLow));
                 // The smaller outline sits inside the larger one, and the result is Contains in
                 // both argument orders.
                 Assert.Equal(TopologyRelateKindEnum.Contains, Relate(ductLow, ductSmall));
                 Assert.Equal(TopologyRelateKindEnum.Contains, Relate(ductSmall, ductLow));
-                // ductApart stands 5 ft off in both x and y, so the outlines do not meet.
+                // ductApart stands 5 ft off in both x and y, so the outlines do not meet, in
+                // either argument order.
                 Assert.Equal(TopologyRelateKindEnum.Disjoint, Relate(ductLow, ductApart));
+                Assert.Equal(TopologyRelateKindEnum.Disjoint, Relate(ductApart, ductLow));
             }
         }
 
@@ -188,6 +252,12 @@
                 Assert.Empty(lstCons);
                 Assert.Equal(3, model.Live<Pipe>().Count);
                 Assert.True(EndPoint(pipe, 1).IsAlmostEqualTo(new XYZ(10, 0, 10)));
+
+                // The start point is an end too, and is refused the same way.
+                Assert.False(HYDuctConnect.SplitMepAtPoint(pipe, new XYZ(0, 0, 10), lstCons, ref mepOne, ref mepTwo));
+                Assert.Empty(lstCons);
+                Assert.Equal(3, model.Live<Pipe>().Count);
+                Assert.True(EndPoint(pipe, 0).IsAlmostEqualTo(new XYZ(0, 0, 10)));
 
                 XYZ ptSplit = new XYZ(4, 0, 10);
                 // Splitting at x = 4 leaves the original pipe as mepTwo on 0..4 and makes mepOne,
@@ -203,6 +273,12 @@
                 Assert.True(EndPoint(mepOne, 1).IsAlmostEqualTo(new XYZ(10, 0, 10)));
                 Assert.True(End(mepOne, 1).IsConnectedTo(elbowEnd.MEPModel.ConnectorManager.Lookup(1)));
                 Assert.True(End(pipe, 0).IsConnectedTo(elbowStart.MEPModel.ConnectorManager.Lookup(2)));
+                // The cut ends meet at the split point: the original pipe now stops there and the
+                // new piece starts there, so the run is split rather than shortened or doubled.
+                Assert.True(EndPoint(pipe, 1).IsAlmostEqualTo(ptSplit));
+                Assert.True(EndPoint(mepOne, 0).IsAlmostEqualTo(ptSplit));
+                Assert.Equal(4, model.Live<Pipe>().Count);
+                Assert.Contains(mepOne.Id, model.Live<Pipe>().Select(p => p.Id));
             }
         }
 
@@ -226,5 +302,31 @@
             hyLine.MakeUnBound();
             Assert.True(new XYZ(5, 0, 0).IsAlmostEqualTo(hyLine.IntersectionPoint(lineCross)));
         }
+
+        [Fact]
+        public void HYLine_CrossingInsideTheSegment_AndParallelLinesNeverMeet()
+        {
+            // Bound segment x 0..4 and a crossing segment at x = 2, so the two meet inside the
+            // segment and both overloads agree on the point.
+            HYLine hyLine = new HYLine(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 0)));
+            Line lineCross = Line.CreateBound(new XYZ(2, -1, 0), new XYZ(2, 1, 0));
+            // A segment 1 ft off along y and parallel to the bound one.
+            Line lineParallel = Line.CreateBound(new XYZ(0, 1, 0), new XYZ(4, 1, 0));
+
+            Assert.True(new XYZ(2, 0, 0).IsAlmostEqualTo(hyLine.IntersectionPoint(lineCross)));
+            Assert.True(new XYZ(2, 0, 0).IsAlmostEqualTo(hyLine.IntersectionPoint(lineCross, 0.001)));
+            Assert.True(hyLine.IsPointOnLine(new XYZ(2, 0, 0)));
+            Assert.False(hyLine.IsPointOnLine(new XYZ(2, 1, 0)));
+            // The extension reaches past both ends along the segment's own axis, but not off it.
+            Assert.True(hyLine.IsPointOnLineExtension(new XYZ(5, 0, 0)));
+            Assert.True(hyLine.IsPointOnLineExtension(new XYZ(-1, 0, 0)));
+            Assert.False(hyLine.IsPointOnLineExtension(new XYZ(5, 1, 0)));
+
+            // Parallel lines have no meeting point, bound or extended, before or after unbinding.
+            Assert.Null(hyLine.IntersectionPoint(lineParallel));
+            Assert.Null(hyLine.IntersectionPoint(lineParallel, 0.001));
+            hyLine.MakeUnBound();
+            Assert.Null(hyLine.IntersectionPoint(lineParallel));
+        }
     }
 }
